When agent replication settings arrive at the target core without the replicated agent data, or with that element explicitly nil, the received object exposes null for it. Code that builds the same object itself always gets a usable instance, so the two cases disagree. Only deserialization can fill this value, so a receiver has no way to repair it. A received object should always carry replicated agent data, with a default instance standing in when the message gives none. Data that is present must still arrive as sent, and member names on the wire must not change.

RemoteReplicatedAgentInfo means to guarantee that RemoteReplicatedAgentData is there. Its constructor assigns a new instance, and the comment above says the value is created there and only deserialization replaces it. That comment rests on an assumption that does not hold for a data contract type: DataContractSerializer and its JSON counterpart allocate the object without running any constructor. For an object read from a message, the assignment in the constructor simply never happens.

The consequence shows up in two inputs. Take a message whose remoteReplicatedAgentInfo element has no remoteReplicatedAgentData child. Nothing marks that member as required, so the message is accepted, no setter runs, and the property is null. Now take one where the child is present but marked nil. The serializer passes null to the private setter, the auto-property stores it, and the property is null again. By contrast, new RemoteReplicatedAgentInfo() gives a non-null instance. The setter is private, so whoever receives the null cannot put anything in its place.

This matters because the type exists to be received. ISlaveCoreAgent.UpdateAgentInfo and IRemoteReplicatedMasterAgent.HandleStartMetadataUpdateJob both take one as a parameter, so their implementations probably work on deserialized copies most of the time. I have to infer how they use the replicated agent data, but any that trusts the constructor's promise and reads a member of it would fail with a NullReferenceException, away from the place where the value was lost.

The two inputs need slightly different cover. For the absent element, I use an OnDeserializing callback, which the serializer calls after allocating the object and before it reads any member. It assigns a new RemoteReplicatedAgentData, just as the constructor does. If the element then turns up, the setter runs again and the received value replaces the default. For the nil element the callback alone is not enough, because the later null would overwrite the default. So the property gets a backing field, and its private setter stores a new instance whenever it is handed null.

I considered a single OnDeserialized callback that fills in a missing value at the end. It would handle both inputs too, but the rule would then live in a step that runs after the fact, while the setter went on accepting null. With the check in the setter, the one path that writes the value keeps it valid, and the callback only covers the case where that path is never taken. Creating the instance lazily in the getter is the other option, but then a plain read would modify the object, which I do not want on a contract type. Marking the member as required would turn messages that are accepted today into failures, so that is out.

The wire contract stays as it is. The DataMember attribute remains on the property with the same name, and the new field carries no such attribute, so a type under DataContract does not serialize it. The callback is not part of the contract either. One effect is worth knowing: if a received object that used to hold null is serialized again, it now writes an element with default contents instead of a nil one. Likewise, code that compares this property with null to detect a missing element would no longer see null. I doubt that anything does, given what the constructor comment promises, but it should be checked in the receivers.

The constructor comment has to change along with this, since it presents the constructor as the place where the instance comes from in every case. It should say that it covers objects built in code and point to the callback for the rest. The property summary should state that the value is never null, so that the guarantee can be read where it is used.

A test should round-trip through DataContractSerializer. One case removes the remoteReplicatedAgentData element, another marks it nil, and both expect a non-null property. A third sends a populated value and expects its contents to come back, which pins down that the default never wins over real data. A fourth can check that a directly constructed object still serializes the member under the same element name.

@@ -20,10 +20,28 @@
     public class RemoteReplicatedAgentInfo
     {
         /// <summary>
-        /// The replicated agent data has a private setter, so it is created here and only
-        /// deserialization replaces it.
+        /// Holds the replicated agent data. Written only through the property setter, which never
+        /// stores null.
+        /// </summary>
+        private RemoteReplicatedAgentData remoteReplicatedAgentData;
+
+        /// <summary>
+        /// The replicated agent data has a private setter, so it is created here for instances
+        /// built in code. Deserialization does not run this constructor; the OnDeserializing
+        /// callback covers instances read from a message.
         /// </summary>
         public RemoteReplicatedAgentInfo()
+        {
+            this.RemoteReplicatedAgentData = new RemoteReplicatedAgentData();
+        }
+
+        /// <summary>
+        /// Runs before any member is read. The data contract serializers allocate the object without
+        /// calling a constructor, so a message that lacks the replicated agent data would otherwise
+        /// leave it null. Data that is present in the message replaces this instance.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
         {
             this.RemoteReplicatedAgentData = new RemoteReplicatedAgentData();
         }
@@ -96,9 +114,21 @@
         public AgentRecoveryPointCheckSettings AgentRecoveryPointCheckSettings { get; set; }
 
         /// <summary>
-        /// The remote slave Core that this agent is protecting to.
+        /// The remote slave Core that this agent is protecting to. Never null: when a message
+        /// carries a nil element, a default instance is stored instead.
         /// </summary>
         [DataMember(Name = "remoteReplicatedAgentData")]
-        public RemoteReplicatedAgentData RemoteReplicatedAgentData { get; private set; }
+        public RemoteReplicatedAgentData RemoteReplicatedAgentData
+        {
+            get
+            {
+                return this.remoteReplicatedAgentData;
+            }
+
+            private set
+            {
+                this.remoteReplicatedAgentData = value ?? new RemoteReplicatedAgentData();
+            }
+        }
     }
 }
